When the tips popup opens on a card's relations, the title is a fixed text, so a player has to scroll through every entry to work out how many are active. Show the active count out of the total in that title. Cards without relations keep the plain title.

In the relation state the title label gets TextData.GetText(3160) and nothing else, while the first cell gets the whole string from getCardRelation, one block per relation id. The title therefore says nothing about the card in question. A player who wants to know how far along the card is must read the entire text and keep a tally, which gets tedious as the list grows.

I put the count in the title because it should stay in view while the cell's text scrolls; a summary line at the top of that text would probably scroll away with it. It also leaves the string from getCardRelation alone. Having getCardRelation return the count as well would mix two results in one method, so a small separate method that takes the same id list is clearer. It asks CCardSys for each relation's info and counts those whose m_curStarLevelIsActived equals 1. That means a second lookup per id on each open, which should be cheap for what is probably a short list. The suffix is only a space, digits and a slash, so it needs no new text entry or translation.

For a card with five relation ids, two of them active, the title today is just text 3160; afterwards it is that text followed by " 2/5". With three ids and none active it ends in " 0/3", which is still useful because it shows there is something to unlock. An empty list would give " 0/0", which reads like a fault, so that case returns an empty string and the title stays exactly as it is now.

The checkout label keeps text 400000. A test should pin down the mixed, none-active, all-active and empty cases, and that the total equals the number of ids passed in. The title label's width still has to be checked in the prefab, since the text grows by at least four characters whenever the card has relations.

@@ -126,7 +126,7 @@
 
                 List<Transform> list = m_scrollView.GetScrollView(1);
                 SetLabel(list[0], getCardRelation(cardstate.cardrelation));
-                SetLabel(GetTrans(GetTrans("title"), "label"), TextData.GetText(3160));
+                SetLabel(GetTrans(GetTrans("title"), "label"), TextData.GetText(3160) + getRelationProgress(cardstate.cardrelation));
                 SetLabel(GetTrans(GetTrans("checkout"), "label"), TextData.GetText(400000));
             }
         }
@@ -169,6 +169,27 @@
         }
     }
 
+    private String getRelationProgress(List<int> cardRelationIdList)
+    {
+        // Title suffix such as " 2/5": active relations out of all relations of the card. A card
+        // without relations gets no suffix.
+        if (cardRelationIdList.Count == 0)
+        {
+            return "";
+        }
+
+        int activeCount = 0;
+        for (int i = 0; i < cardRelationIdList.Count; i++)
+        {
+            CCardSys.CCardRelationshipItem relationInfo = GameRoot.GetGameSystem<CCardSys>().getRelationInfo(cardRelationIdList[i]);
+            if (1 == relationInfo.m_curStarLevelIsActived)
+            {
+                activeCount++;
+            }
+        }
+        return " " + activeCount + "/" + cardRelationIdList.Count;
+    }
+
     private String getCardRelation(List<int> cardRelationIdList)
     {
         // Starts with a line break, then appends one block per relation id in list order; an empty
